On the category Y axis description, a zoom is given through three separate numbers: a start category plus either a category range or an item span. The range and the span count only if the start is set, yet an unset start reads as 0, just like a zoom that begins at the first category. It is easy to describe half a zoom and not notice. Callers should be able to describe a complete zoom in a single step, by categories or by items, with unusable values refused, and to ask whether a complete zoom has been described. The existing properties must keep working as they do.

The zoom part of this class is three loosely related doubles. ZoomToCategoryRange and ZoomToItemSpan are both documented as applying only if ZoomToCategoryStart is set, so the start is the switch that turns the other two on. Nothing in the code expresses that dependency; it lives only in the summaries, and a caller who reads only one of them can easily miss it.

The sharper problem is the value 0. The start is held in a plain double, so it reads as 0 before anyone touches it. But 0 is also a perfectly reasonable start, since it is what I expect a caller to write for the beginning of the axis. The comment above the interval field already admits the ambiguity: only the dirty mark shows whether 0 was chosen or left unset. For an interval that is a small nuisance, but for the start it decides whether the zoom happens at all.

Take a caller who wants the first ten categories and assigns ZoomToCategoryRange = 10. Today the range is 10 and marked dirty, while the start reads 0 and is not marked. By the documented rule that range does not apply. If the caller also assigns ZoomToCategoryStart = 0, the start is marked dirty, yet the three getters return exactly the same numbers as before. The incomplete description and the complete one look identical to any code that reads the properties.

My first thought is to let the range and span setters mark the start as well. That would fix this example, but it changes what existing assignments do: somebody who sets a range first and the start later, or a range that is deliberately dormant, would suddenly describe a zoom to category 0. The setters have a simple contract, store and mark one name, and I want to leave it alone.

So I add two methods on top of the properties. ZoomToCategories takes a start and a category range, ZoomToItems takes a start and an item span. Each requires both halves as arguments, which makes forgetting the start impossible at the call site. They assign through the public properties rather than the fields, so every value that changes is marked under the same name as when it is assigned by hand, and no new name reaches MarkDirty.

To answer whether a complete zoom is described, I need to know if the start was ever chosen. I make its field a nullable double and have the getter return 0 when it is null. Readers of ZoomToCategoryStart still get a double and still get 0 before it is set. The setter body needs no change, because a double converts to the nullable field on assignment. A separate boolean would work too, but it would be a second piece of state for the setter to keep in step.

The range and the span can stay plain doubles. A width of 0 shows nothing, so for them there is no useful difference between unset and 0. HasZoomTarget therefore asks for a chosen start and at least one width greater than 0. Range 10 without a start gives false; the same range with ZoomToCategoryStart = 0 gives true. A NaN width assigned directly also gives false, because NaN compares as not greater than 0.

I make HasZoomTarget a method and not a property on purpose. The public properties around it carry a client name and stand for something that is sent to the client. A question about the description itself is a different thing, and a method keeps it clearly apart from them.

Range and span are two ways to give one width, so switching from one to the other needs care. Suppose a description gets ZoomToCategories(0, 10) and later ZoomToItems(5, 3). Without any cleanup it would hold range 10, span 3 and start 5, and which width wins would be up to the client. With my version ZoomToItems first puts the range back to 0, leaving span 3 and start 5. I do that only when the other width is not already 0, so a first call does not mark a property the caller never used. That the client treats 0 as no width is probably right, given that it is the unset value here, but it still has to be checked.

The order of assignment matters a little too. I write the old width away first, then the new width, then the start. If marking something dirty ever causes the description to be picked up at once, the switch that makes the width count comes after the width itself. That is probably not how it works, but the order costs nothing.

Unusable arguments should be refused before anything is stored, otherwise a call that fails could leave the very half-described zoom I am trying to prevent. Both checks therefore run before the first assignment. A width must be finite and greater than 0, a start must be finite. ZoomToCategories(4, 0) throws ArgumentOutOfRangeException and leaves the description as it was. I do not refuse a negative start, since nothing in these summaries says it is wrong, and guessing a rule there could block a valid use. The plain setters get no such checks, so whatever callers assign today is still accepted.

A few comments have to follow. The remark above the interval field would become false for the start, so it needs to name that exception. The summaries for range and span already state the dependency; I add a remark pointing to the method that sets both halves. The start gets a remark that 0 counts as a choice once it is assigned, because that is the point people trip over.

For compatibility, the class keeps its implicit parameterless constructor, and the metadata class, which creates the description with new CategoryYAxisDescription(), compiles and gets the same thing as before. Type of property, property names and client names stay. Code that inspects the private field by reflection would see a different type, but I consider that very unlikely; sending the values probably goes through the public properties.

Tests should pin a fresh description first: start reads 0 and HasZoomTarget is false. Then a range of 10 alone is still false, and assigning the start 0 turns it true. ZoomToCategories(0, 10) followed by ZoomToItems(5, 3) should end with range 0, span 3, start 5. Finally, a width of 0, a negative width, NaN and infinity should each throw, with all three properties unchanged afterwards, and the same goes for a NaN start.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The numeric properties default to 0 until they are set. Only the dirty mark shows
-		/// whether 0 was chosen or left unset.
+		/// whether 0 was chosen or left unset. ZoomToCategoryStart is the exception: its field
+		/// stays null until a start is chosen, because a zoom may well start at 0.
 		/// </summary>
 		private double _interval;
         /// <summary>
@@ -142,6 +143,9 @@
         /// <summary>
         /// Gets or sets the category range to which the axis will be zoomed if ZoomToCategoryStart is set.
         /// </summary>
+        /// <remarks>
+        /// Setting the range does not set the start. Use ZoomToCategories to set both together.
+        /// </remarks>
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("zoomToCategoryRange")]
         public double ZoomToCategoryRange
 		{ 
@@ -152,14 +156,21 @@
 				this.MarkDirty("ZoomToCategoryRange");
 			}
 		}
-		private double _zoomToCategoryStart;
+		/// <summary>
+		/// Null until a start is chosen. The property reads as 0 in that case, so only this field
+		/// tells an unset start from a zoom that starts at 0.
+		/// </summary>
+		private double? _zoomToCategoryStart;
         /// <summary>
         /// Gets or sets the category at which to start when performing a zoom action via ZoomTo().
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 until it is set. Setting it to 0 counts as choosing a start.
+        /// </remarks>
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("zoomToCategoryStart")]
         public double ZoomToCategoryStart
 		{ 
-			get { return _zoomToCategoryStart; }
+			get { return _zoomToCategoryStart ?? 0; }
 			set
 			{ 
 				_zoomToCategoryStart = value;
@@ -170,6 +181,9 @@
         /// <summary>
         /// Gets or sets the item span to which the axis will be zoomed if ZoomToCategoryStart is set.
         /// </summary>
+        /// <remarks>
+        /// Setting the span does not set the start. Use ZoomToItems to set both together.
+        /// </remarks>
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("zoomToItemSpan")]
         public double ZoomToItemSpan
 		{ 
@@ -179,6 +193,72 @@
 				_zoomToItemSpan = value;
 				this.MarkDirty("ZoomToItemSpan");
 			}
+		}
+		/// <summary>
+		/// Describes a complete zoom by categories: where it starts and how many categories it covers.
+		/// </summary>
+		/// <param name="start">The category at which the zoom starts. 0 is a valid start.</param>
+		/// <param name="categoryRange">The category range to show.</param>
+		/// <remarks>
+		/// An item span left from an earlier zoom is put back to 0, because the range and the span
+		/// are two ways to give the same width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start is not a finite number, or the range is not a finite number greater than 0.
+		/// Nothing is changed in that case.
+		/// </exception>
+		public void ZoomToCategories(double start, double categoryRange)
+		{
+			CheckZoomStart(start, "start");
+			CheckZoomWidth(categoryRange, "categoryRange");
+
+			if (_zoomToItemSpan != 0)
+			{
+				ZoomToItemSpan = 0;
+			}
+			// The start makes the range count, so it is set last.
+			ZoomToCategoryRange = categoryRange;
+			ZoomToCategoryStart = start;
+		}
+		/// <summary>
+		/// Describes a complete zoom by items: the category where it starts and the item span it covers.
+		/// </summary>
+		/// <param name="start">The category at which the zoom starts. 0 is a valid start.</param>
+		/// <param name="itemSpan">The item span to show.</param>
+		/// <remarks>
+		/// A category range left from an earlier zoom is put back to 0, because the range and the
+		/// span are two ways to give the same width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start is not a finite number, or the span is not a finite number greater than 0.
+		/// Nothing is changed in that case.
+		/// </exception>
+		public void ZoomToItems(double start, double itemSpan)
+		{
+			CheckZoomStart(start, "start");
+			CheckZoomWidth(itemSpan, "itemSpan");
+
+			if (_zoomToCategoryRange != 0)
+			{
+				ZoomToCategoryRange = 0;
+			}
+			// The start makes the span count, so it is set last.
+			ZoomToItemSpan = itemSpan;
+			ZoomToCategoryStart = start;
+		}
+		/// <summary>
+		/// Tells whether a complete zoom is described: a start that was set, and a category range
+		/// or an item span greater than 0.
+		/// </summary>
+		/// <remarks>
+		/// This is a method because it is a question about the description and not a value for the
+		/// client.
+		/// </remarks>
+		/// <returns>True if both the start and a width are there, otherwise false.</returns>
+		public bool HasZoomTarget()
+		{
+			return _zoomToCategoryStart.HasValue
+				&& (_zoomToCategoryRange > 0 || _zoomToItemSpan > 0);
 		}
 		/// <summary>
 		/// The field name drops the Ref suffix, but MarkDirty receives "ActualIntervalChangeRef",
@@ -218,5 +298,27 @@
 				this.MarkDirty("ActualMinorIntervalChangeRef");
 			}
 		}
+
+		/// <summary>
+		/// Refuses a zoom start that is not a finite number.
+		/// </summary>
+		private static void CheckZoomStart(double start, string parameterName)
+		{
+			if (double.IsNaN(start) || double.IsInfinity(start))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The zoom start must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a category range or item span that would show nothing or has no end.
+		/// </summary>
+		private static void CheckZoomWidth(double width, string parameterName)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The zoom width must be a finite number greater than 0.");
+			}
+		}
     }
 }
